Saving a login log or audit trail currently destroys the stored one before the new one exists. If the save then fails, because the log cannot be serialized, the disk is full or a file is locked, the previous log is gone and nothing replaces it. A failed save should leave the previously stored log readable and report the original error. Older entry files should go only once the new log is in place, even though both then briefly take up disk space. Successful saves must end with the same files and format as today, and deleting a log must also clear anything an interrupted save left behind.

WriteLogs begins by calling DeleteLogs, which removes the master named by targetFileName and then every file with the log kind's extension. Only after that does it pick a GUID name, call WriteLog to serialize and store the entries, read the text back for a checksum, and write a new master. Everything that can go wrong therefore goes wrong after the old log has already been destroyed.

The failures are ordinary ones. WriteLog serializes with XmlSerializer through an XmlWriter, which by default rejects characters that XML does not allow. File.WriteAllText can run out of space, and File.Open on the master can meet a file that something else holds. In each case the exception propagates correctly, but the caller is left with an error and no readable log, which is a poor result for code whose whole job is keeping logs.

Take a folder with master.xml listing one entry named a1, stored as a1.login, and a new login log in which some string contains the character U+0001. Under the present lines DeleteLogs removes master.xml and a1.login, then Serialize throws, and neither the old log nor the new one exists. Under the new lines SerializeEntries throws before any path is even built, so master.xml and a1.login are exactly as they were and the same exception reaches the caller.

The comment at the top of WriteLogs explains the present order: deleting by extension afterwards would also remove the entry file just created. That is a real constraint, but it doesn't require deleting first. It is enough to list the existing files with the extension before creating the new one, and to delete that list at the end. The new entry file has a fresh GUID name, so it cannot be in the list.

So the order I want is: serialize in memory, list the old entry files, write the new entry file, write the new master under a temporary name, let it take over the real name, and only then delete what was listed. The master is the right pivot because reading goes through it and follows only the names it lists. An extra entry file lying in the folder is invisible to a reader, while a missing one that the master lists is fatal.

I considered a smaller change that merely serializes first and then deletes as today. That covers the U+0001 case but not a full disk or a failing master write, which come after the deletion. Copying the whole folder aside and restoring it on failure would cover those, but it moves far more data and has a restore step that can fail in its own right. Swapping a single small master file leaves much less to go wrong.

For the swap itself, File.Move is enough when no master exists yet, but it refuses an existing target. When there is one I use File.Replace with a backup name. Without a backup, the underlying Windows call has a failure mode in which the replaced file is already gone; with one, the old master survives either under its own name or under the backup name. ReplaceMaster handles the second possibility by moving the backup back before rethrowing. I also pass true for ignoring metadata errors, since attributes that cannot be merged are no reason to refuse a log.

The boundary of the rollback matters. If anything fails up to and including the swap, WriteLogs discards the pending master and the new entry file, because the old master is still the valid one. Once the swap has succeeded, that cleanup must never run, or the new master would point at a deleted file. Deleting the backup and the older entry files therefore sits after the try block. If one of those deletions fails, the exception still reaches the caller, but the new log is already stored and readable.

The cleanup must not hide the cause. If the disk is full and deleting the half-written entry file fails as well, the caller should hear about the first problem. DiscardFiles therefore swallows its own failures, one file at a time. Whatever it leaves is harmless: an unlisted entry file goes with the next write, because it carries the extension, and a pending master is overwritten by the next write, since its name is fixed and FileMode.Create is kept.

There is one trap in deleting late. Nothing stops a caller from passing a targetFileName such as master.login. Today the old master.login is deleted, possibly along with the entry files, and a new one is written afterwards, so it works. With the late deletion, the old master.login would be in the list taken at the start, and deleting that list would remove the new master of the same name. GetLogFiles therefore leaves the master's path out, comparing without regard to case as Windows file names do. For master.login next to a1.login, the list is just a1.login and the new master survives.

The stored format must not move. The entry text is still the InnerXml of the document element, written as Encoding.Unicode, and the only difference is that SerializeEntries returns it rather than writing it. The checksum is still taken from the file as read back, the master checksum still hashes the joined names, and the extension still goes into Extension. I move the master construction into WriteMaster so that the sequence in WriteLogs can be read in one go.

DeleteLogs has to learn about the two working names. If a process dies in the middle of a save, a pending or previous master can remain, and someone who deletes the log expects nothing of it to stay. It now removes both along with the master, and then the entry files as before. The helper that deleted the master only if it existed now serves several files, so it gets a name that says so.

Callers need no change. LogsAccess constructs XmlLogEditor with a protected folder and chooses it for LoggingMethod.Xml, and neither the constructor nor any public method is touched. The work still happens inside ProtectedFolder.Execute, which probably opens the folder for modification; whether it also permits renames within the folder should be checked, since the present code only creates and deletes there. The other cost is space: old and new entries coexist for a moment.

Tests should pin the outcomes rather than the steps. A write with an unserializable string over an existing log must throw and leave the old files byte for byte. A write whose master is held open by another handle must throw, and afterwards the old log must still read back with no new entry file beside it. A successful second write must leave exactly one master and one entry file. A target named master.login must survive its own write, and a delete with stray pending and previous masters in the folder must remove them too.

@@ -1,8 +1,9 @@
 /*
  * Stores login logs and audit trails as XML inside a protected folder, with a master file that
- * indexes the individual entry files. Writing deletes the previous master and every file with the
- * log kind's extension, serializes the log to one GUID-named file holding only the root's child
- * elements, then writes a master listing that file with checksums. Reading deserializes the
+ * indexes the individual entry files. Writing serializes the log to one GUID-named file holding
+ * only the root's child elements, prepares a master listing that file with checksums, lets it take
+ * the place of the previous master and only then deletes the older files with the log kind's
+ * extension, so the previous log stays readable when a write fails. Reading deserializes the
  * master, concatenates the listed files, wraps them in a root element named after the log type and
  * deserializes the result. Writes and deletes run through the protected folder's Execute; reads go
  * through its Deserialize and ReadText.
@@ -40,6 +41,14 @@
         /// </summary>
         private const string cLogInFileName = "login";
         private const string cAuditTrailName = "audit";
+
+        /// <summary>
+        /// Added to the master's file name for the two working copies a write needs: the new master
+        /// before it takes over the name, and the old one while it is being replaced. The names are
+        /// fixed, so leftovers of an interrupted write are overwritten by a later one.
+        /// </summary>
+        private const string cPendingMasterSuffix = ".pending";
+        private const string cPreviousMasterSuffix = ".previous";
 
         #endregion fields
 
@@ -180,21 +189,49 @@
             ProtectedFolder.Execute(() => WriteLogs(log, targetFileName, cAuditTrailName));
         }
 
+        /// <summary>
+        /// Keeps the previous log readable until the new master has taken over its name; the older
+        /// entry files are deleted only after that.
+        /// </summary>
         private void WriteLogs<TLog>(TLog log, string targetFileName, string fileName)
         {
-            // Old files are removed first, because the delete by extension would otherwise also
-            // remove the entry file created below.
-            DeleteLogs(targetFileName, fileName);
-            var logMaster = new LogMaster()
-            {
-                Extension = fileName
-            };
+            // Serialized before the folder is touched, so a log that cannot be serialized changes
+            // nothing on disk.
+            var entries = SerializeEntries(log);
+            var masterFileName = Path.Combine(FolderPath, targetFileName);
+            var pendingMasterFileName = masterFileName + cPendingMasterSuffix;
+            // Listed before the new entry file is created, so that file is never among those
+            // deleted at the end.
+            var previousLogFiles = GetLogFiles(fileName, masterFileName);
             // Format D gives a hyphenated GUID, so each write produces a new, unique entry file
             // name.
             var encounterFileName = Guid.NewGuid().ToString("D");
-            var logFileName = @Path.Combine(FolderPath, String.Concat(encounterFileName, ".", logMaster.Extension));
-            WriteLog(log, logFileName);
-            // The checksum covers the entry file's text as read back from disk after WriteLog has
+            var logFileName = Path.Combine(FolderPath, String.Concat(encounterFileName, ".", fileName));
+            try
+            {
+                File.WriteAllText(logFileName, entries, Encoding.Unicode);
+                WriteMaster(pendingMasterFileName, fileName, encounterFileName, logFileName);
+                ReplaceMaster(pendingMasterFileName, masterFileName);
+            }
+            catch (Exception)
+            {
+                // The previous master is still the valid one, so only the new files are removed.
+                DiscardFiles(pendingMasterFileName, logFileName);
+                throw;
+            }
+
+            // The new log is in place from here on; a failure below must not undo it.
+            DeleteFileIfExists(masterFileName + cPreviousMasterSuffix);
+            DeleteFiles(previousLogFiles);
+        }
+
+        private void WriteMaster(string targetFileName, string extension, string encounterFileName, string logFileName)
+        {
+            var logMaster = new LogMaster()
+            {
+                Extension = extension
+            };
+            // The checksum covers the entry file's text as read back from disk after WriteLogs has
             // written it.
             var checksum = HashOps.CreateStringHash(File.ReadAllText(logFileName));
             logMaster.Log = new[] { new LogMasterLog() { Name = encounterFileName, Checksum = checksum } };
@@ -204,16 +241,47 @@
             logMaster.MasterChecksum = masterCheckSum;
             logMaster.NewestLogFileCreated = DateTime.Now;
 
-            // FileMode.Create overwrites any master of that name, and FileShare.None blocks other
-            // access while it is written.
-            using (var file = File.Open(@Path.Combine(FolderPath, targetFileName), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            // FileMode.Create overwrites a pending master left by an interrupted write, and
+            // FileShare.None blocks other access while it is written.
+            using (var file = File.Open(targetFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
                 var ser = new XmlSerializer(typeof(LogMaster));
                 ser.Serialize(file, logMaster);
             }
         }
 
-        private void WriteLog<TLog>(TLog log, string targetFileName)
+        /// <summary>
+        /// Gives the pending master its final name. When this throws, the previous master, if there
+        /// was one, is back under its own name.
+        /// </summary>
+        private void ReplaceMaster(string pendingMasterFileName, string masterFileName)
+        {
+            if (!File.Exists(masterFileName))
+            {
+                File.Move(pendingMasterFileName, masterFileName);
+                return;
+            }
+
+            var previousMasterFileName = masterFileName + cPreviousMasterSuffix;
+            try
+            {
+                File.Replace(pendingMasterFileName, masterFileName, previousMasterFileName, true);
+            }
+            catch (Exception)
+            {
+                // A replace that fails half-way can leave the old master under the backup name.
+                if (!File.Exists(masterFileName) && File.Exists(previousMasterFileName))
+                {
+                    File.Move(previousMasterFileName, masterFileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an entry file for the given log without writing anything to disk.
+        /// </summary>
+        private string SerializeEntries<TLog>(TLog log)
         {
             // UTF-16 is used both while serializing and for the final file, and the declaration is
             // omitted because only fragments are stored.
@@ -240,18 +308,18 @@
                     // Create the XmlDocument.  
                     XmlDocument doc = new XmlDocument();
                     doc.Load(memStream);
-                    // Only the inner XML of the root element is written, so the file holds the
-                    // children without the root; GetLogsFromDirectory adds a root back when
+                    // Only the inner XML of the root element is returned, so the entry file holds
+                    // the children without the root; GetLogsFromDirectory adds a root back when
                     // reading.
-                    File.WriteAllText(targetFileName, doc.DocumentElement?.InnerXml, Encoding.Unicode);
+                    return doc.DocumentElement?.InnerXml;
                 }
             }
         }
 
         public void DeleteLoginLog(string targetFileName)
         {
-            // Removes the master named by targetFileName and every .login file in the folder,
-            // whether or not the master lists it.
+            // Removes the master named by targetFileName, any working copy of it and every .login
+            // file in the folder, whether or not the master lists it.
             ProtectedFolder.Execute(() => DeleteLogs(targetFileName, cLogInFileName));
         }
 
@@ -262,14 +330,18 @@
 
         private void DeleteLogs(string targetFileName, string fileName)
         {
-            // The master goes first, then the entry files matched by extension.
-            DeleteMasterLogFile(@Path.Combine(FolderPath, targetFileName));
-            DeleteLogFiles(fileName);
-        }
-
-        private void DeleteMasterLogFile(string fileName)
-        {
-            // A missing master is skipped without error.
+            // The master goes first, then the working copies an interrupted write may have left,
+            // then the entry files matched by extension.
+            var masterFileName = Path.Combine(FolderPath, targetFileName);
+            DeleteFileIfExists(masterFileName);
+            DeleteFileIfExists(masterFileName + cPendingMasterSuffix);
+            DeleteFileIfExists(masterFileName + cPreviousMasterSuffix);
+            DeleteFiles(GetLogFiles(fileName, masterFileName));
+        }
+
+        private void DeleteFileIfExists(string fileName)
+        {
+            // A missing file is skipped without error.
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -277,13 +349,42 @@
         }
 
         /// <summary>
-        /// Used to delete files from specified path before new logs are exported
-        /// </summary>
-        private void DeleteLogFiles(string extension)
+        /// Lists the files with the given extension, leaving out the master in case its own name
+        /// ends in that extension
+        /// </summary>
+        private string[] GetLogFiles(string extension, string masterFileName)
         {
             // Directory.GetFiles searches only the top level of the folder here, so files with the
             // extension in subfolders are left in place.
-            var existingFiles = Directory.GetFiles(FolderPath, "*." + extension);
+            return Directory.GetFiles(FolderPath, "*." + extension)
+                .Where(x => !String.Equals(x, masterFileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes what a failed write has created, as far as that is possible
+        /// </summary>
+        private void DiscardFiles(params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    DeleteFileIfExists(fileName);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the write is the one to report. No master lists the
+                    // file left behind, and a later write or delete clears it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to delete the entry files of a log that was replaced or is being deleted
+        /// </summary>
+        private void DeleteFiles(string[] existingFiles)
+        {
             for (var i = 0; i < existingFiles.Length; i++)
             {
                 File.Delete(existingFiles[i]);
